File and folder parameters that can be edited lose every attribute their descriptor was created with: the property grid only gets the category and the browse editor. Keep the other attributes on these properties too, with the category and browse button working as they do now.

For an editable file or folder parameter, the Attributes getter builds a category from the parent's name and an editor for the browse dialog. It puts both in a two-element array and returns a new AttributeCollection over that array alone. Nothing from base.Attributes goes in, so the result always holds exactly two entries. FileImpl and DirImpl both hand an attributes array to these descriptors at construction, and whatever it carries is gone once the grid asks for the property's attributes.

The result should extend the base collection. AttributeCollection.FromExisting does this: it copies an existing collection, overwrites an entry whose TypeId matches one of the new attributes, and appends the rest. I prefer it to copying base.Attributes into a larger array by hand. Plain concatenation could leave two CategoryAttribute entries, and a lookup by type might then return the base one instead of the parent's name. With cat and edi passed as the new attributes, they win over a base category or a base editor for UITypeEditor.

Take a file parameter whose parent is named "Input" and whose base attributes are RefreshProperties(All) and Category("Misc"). Today the collection has two entries, Category("Input") and the FileNameEditor, and looking up RefreshPropertiesAttribute yields only its default. Afterwards it has three: RefreshProperties(All), Category("Input") in place of "Misc", and the editor. A folder parameter with no base attributes still gives just the category and the FolderNameEditor, in that order.

The base class probably exposes the constructor's attributes through its own Attributes property; that still has to be checked, since the fix depends on it. The comment in the file descriptor saying that only the category and editor remain becomes false and has to be rewritten. A test should pin down, for both descriptors, that an unrelated attribute survives, that exactly one category is present and carries the parent's name, and that the editor is still the file or folder one.

@@ -145,12 +145,9 @@
                 // Attaching FileNameEditor makes the grid show a browse button that opens a
                 // file-open dialog.
                 var edi = new EditorAttribute(typeof(FileNameEditor), typeof(UITypeEditor));
-                var attrs = new Attribute[2];
-                attrs[0] = cat;
-                attrs[1] = edi;
-                // This collection replaces the base attributes rather than extending them, so only
-                // the category and editor remain.
-                return new AttributeCollection(attrs);
+                // This collection extends the base attributes; the category and editor given here
+                // take the place of a base entry with the same TypeId.
+                return AttributeCollection.FromExisting(base.Attributes, cat, edi);
             }
         }
     }
@@ -181,10 +178,9 @@
                 var cat = new CategoryAttribute(m_innerParam.Parent.Name);
                 // FolderNameEditor shows a folder browser instead of a file dialog.
                 var edi = new EditorAttribute(typeof(FolderNameEditor), typeof(UITypeEditor));
-                var attrs = new Attribute[2];
-                attrs[0] = cat;
-                attrs[1] = edi;
-                return new AttributeCollection(attrs);
+                // Extends the base attributes like the file descriptor; the category and editor
+                // given here win over a base entry with the same TypeId.
+                return AttributeCollection.FromExisting(base.Attributes, cat, edi);
             }
         }
     }
